Event notifications look up the localized text for the current platform only. If a notification gives just the general message ID and no per-platform IDs, players on PC, console or OUYA get whatever entry ID 0 holds instead of the general message. Regular notifications already fall back to their general text when a platform override is empty. Event notifications should fall back the same way, so content authors only set platform IDs where the wording really differs.

DisplayEventNotification picks the localization ID with a chain of platform checks. OUYA uses slot 3. NVIDIA or XBOX console controls use slot 4. Sony console controls use slot 2. PC controls use slot 1. Everything else uses slot 0. Each branch passes thisNotification.uniqueID[n] straight to GetLocalizationText. The comment above that chain says it has no fallback, and the uniqueID field documentation says an unset slot holds 0 and looks up ID 0. The arrays come from the Notification constructors, which allocate ten zeroed ints. So an event whose author filled in only slot 0 shows the EVENTS entry for ID 0 on every specific platform. DisplayNotification is more forgiving: it skips empty platformText slots and drops through to slot 0 and then notifyText.

I want to restructure the chain so it chooses a slot index rather than calling the lookup in five places. Then I read the ID from that slot, and if it is 0 I read slot 0 instead. This keeps the platform priority exactly as it is. It also removes the five nearly identical lookup calls, and it gives the fallback a single home. Copying the per-branch "is it set" checks from DisplayNotification would also work. I prefer one fallback step because these are ints, not strings, so there is only one kind of "unset" to test for, and 0 is the value the constructors leave behind.

Some examples. With PC controls and uniqueID beginning 12, 0, 0, 0, 0, the present code looks up ID 0 and the new code looks up 12. With Sony console controls and uniqueID beginning 12, 0, 30, the present code looks up 30, and so does the new code, because slot 2 is set. When slot 0 is also 0, both versions look up ID 0, so a fully unset notification behaves exactly as it does today. Nothing changes when no specific platform matches: the slot is 0 either way.

The edge I accept is that a platform slot deliberately holding ID 0 is now treated as unset and replaced by slot 0's ID. Since 0 is also the constructor default, the code cannot tell the two apart. The data probably never relies on ID 0 as a per-platform override, but a content check would confirm that. The pause flag, the queue and the hidden next button are untouched. EventSequence calls this method with thisSequence.notification, and that call needs no change. The uniqueID field comment and the inline comment in the method both describe the old behaviour, so both have to be rewritten.

A test should pin down four cases. With PC controls, slot 1 at 0 and slot 0 at 12, the lookup uses ID 12. With slot 1 at 7, the lookup uses ID 7. With every slot at 0, the lookup uses ID 0. With no platform conditions true, the lookup uses slot 0 regardless of the other slots.

@@ -146,7 +146,8 @@
 	public Vector3 pointerPos;
 	/// <summary>
 	/// Localization IDs in the EVENTS table used by DisplayEventNotification, in the same slot
-	/// order as platformText; an unset slot holds 0 and looks up ID 0.
+	/// order as platformText. An unset slot holds 0; a platform slot at 0 falls back to slot 0,
+	/// and when slot 0 is also 0, ID 0 is looked up.
 	/// </summary>
 	public int[] uniqueID;
 	/// <summary>
@@ -441,13 +442,18 @@
 		
 		gNotificationText.maxWidth = thisNotification.notifyWidth;
 		
-		// Uses the same platform order as DisplayNotification but with no fallback: the chosen
-		// uniqueID slot is looked up even when it was never set, in which case it is 0.
-		if (SystemInfo.deviceModel.Contains("OUYA")) gNotificationText.Text = DMLocalization.instance.GetLocalizationText((DMLocalization.TABLE.EVENTS), thisNotification.uniqueID[3]);
-		else if (gDM.bConsoleControls && (gDM.controllerType == ControllerTypes.NVIDIA || gDM.controllerType == ControllerTypes.XBOX)) gNotificationText.Text = DMLocalization.instance.GetLocalizationText((DMLocalization.TABLE.EVENTS), thisNotification.uniqueID[4]);
-		else if (gDM.bConsoleControls && gDM.controllerType == ControllerTypes.Sony) gNotificationText.Text = DMLocalization.instance.GetLocalizationText((DMLocalization.TABLE.EVENTS), thisNotification.uniqueID[2]);
-		else if (PlayerPrefsScript.PCControls) gNotificationText.Text = DMLocalization.instance.GetLocalizationText((DMLocalization.TABLE.EVENTS), thisNotification.uniqueID[1]);
-		else gNotificationText.Text = DMLocalization.instance.GetLocalizationText((DMLocalization.TABLE.EVENTS), thisNotification.uniqueID[0]);
+		// Uses the same platform order as DisplayNotification. A platform slot left at 0 falls
+		// back to slot 0, the general message, as DisplayNotification falls back on empty text;
+		// when slot 0 is also unset, ID 0 is looked up.
+		int textSlot = 0;
+		if (SystemInfo.deviceModel.Contains("OUYA")) textSlot = 3;
+		else if (gDM.bConsoleControls && (gDM.controllerType == ControllerTypes.NVIDIA || gDM.controllerType == ControllerTypes.XBOX)) textSlot = 4;
+		else if (gDM.bConsoleControls && gDM.controllerType == ControllerTypes.Sony) textSlot = 2;
+		else if (PlayerPrefsScript.PCControls) textSlot = 1;
+		
+		int textID = thisNotification.uniqueID[textSlot];
+		if (textID == 0) textID = thisNotification.uniqueID[0];
+		gNotificationText.Text = DMLocalization.instance.GetLocalizationText((DMLocalization.TABLE.EVENTS), textID);
 		
 		
 		if (thisNotification.showPointer) gDM.myGUI.gPointerGlove.Hide(false);
